A stretch built from a structure can only ever describe that one structure: its range is the structure's own, and both of its xKMtr ends carry the same text. Work that runs over several neighbouring structures has to be entered piece by piece or patched up by hand afterwards. Allow one stretch to be made from a first and a last structure, given in either order, with an id that names both. It should be possible to ask whether a given structure falls inside a stretch, and to make a status entry that takes its two KM ends from a stretch. Existing single-structure stretches and stored data must stay as they are.

The constructor that takes a Structure builds a stretch from exactly one of them. The range goes from xRD0From to xRD0To of that structure, and xKMtrFrom and xKMtrTo both receive the same xKMtr. The fields themselves are more generous than that: there are two numeric ends and two text ends, so the record can already hold a run of structures. What is missing is a way to build one from structures, so a caller has to make a stretch for the first structure and then overwrite xRDTo, xKMtrTo and preferably xID by hand.

I add a second constructor that takes a first and a last structure. It chains to the present one for the first structure and then replaces only what belongs to the far end, namely xRDTo and xKMtrTo, and completes the id. Chaining in this direction means the body of the single-structure constructor is not touched at all, so its results cannot drift. It also keeps the "-" resets of xV1 and xRemark and the date in one place.

Take S5 with a range of 100 to 110 and the text "K5", and S7 with 140 to 150 and "K7", under the prefix "W01". Today the closest a caller gets is a stretch for S5: id "W01S5", 100 to 110, with "K5" at both ends. With the new constructor, S5 and S7 give id "W01S5-S7", 100 to 150, from "K5" to "K7". Passing S5 twice gives precisely what the single constructor gives, because the far end is then its own and no suffix is appended.

The id needs some care. If the run kept only the first structure's id, a stretch for S5 alone and a run starting at S5 would both be "W01S5", and anything that looks stretches up by id would confuse them. I therefore append a dash and the last xId9 when the two ids differ. I compare the fully concatenated strings instead of the xId9 values, which works whatever type xId9 has. The longer id does go to the database when the list is uploaded, so the width of that column still has to be checked.

Order is the other trap. Someone picking S7 first and S5 second would, with a naive constructor, get a range from 140 to 110, which misses most of both structures. Throwing is one answer, but the intention is perfectly clear, so I would sooner put the pair in order. A small private check, RunsBack, decides whether the second structure lies behind the first, and the constructor swaps their roles if so. S7 followed by S5 then yields the same "W01S5-S7" from 100 to 150.

I do not want to assume that RD values always rise, since nothing in the class promises that xRD0From is the smaller end. RunsBack therefore reads the direction from the first structure itself. If S5 goes from 200 down to 190 and S7 from 160 down to 150, then S7 does not lie behind S5 and the run goes from 200 to 150. Simply sorting by the smaller start would have turned that into 160 to 190. A structure whose two ends are equal counts as rising, which is a guess, though a harmless one where RD values increase.

Once a stretch can span structures, its id no longer tells which ones it includes: "W01S5-S7" says nothing about S6. So I add Covers, which answers from the range. It takes the smaller and larger end on both sides, so direction does not matter, and the bounds are inclusive. For the run from 100 to 150, a structure from 120 to 130 is covered, S5 and S7 are covered too, and one from 150 to 160 is not, because it reaches beyond 150. No tolerance is needed for the end structures, since their values are copied straight in.

RFIStatus already keeps xKMFrom and xKMTo separately, but the code that loads status entries passes one xKM for both. For a run that would lose the far end. I add a constructor that accepts a stretch where the existing one accepts the two KM strings, leaving the other arguments in the same order. It does not take the date from the stretch: the day a status is recorded and the date of the stretch are probably different things, and the caller should state which it means. A missing xKMtr text becomes an empty string, which matches what the upload code does with a null xKMFrom.

I considered an optional last structure on the existing constructor instead. That would change the signature that compiled callers bind to, and it would need a null default on a type whose shape I would then be relying on. Separate overloads are cleaner here, and the differing argument counts mean no present call can become ambiguous.

Both classes are marked Serializable, so I avoid new fields and properties altogether. Covers and RunsBack are methods and everything else is a constructor, so neither the stored field set nor a serialized form changes. The comment at the top says that the records have no behaviour beyond their constructors, which stops being true with Covers, so it is reworded. The field comments now state what the ids look like and that either end of the range may be the larger.

Tests should pin the S5 and S7 run in both orders, the falling case from 200 to 150, and the equality of the same structure passed twice with the single constructor. For Covers, the inclusive ends and a structure that only partly overlaps matter most. For the status entry, it is enough to check that the two KM ends arrive the right way round and that the date is the one passed in. One limit stays: the run assumes structures that follow one another, so a last structure nested inside the first would shorten the range.

@@ -1,5 +1,6 @@
 /*
- * Public-field records with no behaviour beyond their constructors. ActiveStretch holds an
+ * Public-field records with little behaviour beyond their constructors: a stretch can also tell
+ * whether its range covers a given Structure. ActiveStretch holds an
  * identifier, a numeric xRDFrom to xRDTo range, a pair of xKMtr strings and text fields, and
  * RFIStatus holds a status entry tied to an xTaskID. Each type has a public parameterless
  * constructor that keeps the field initializers, plus constructors that copy supplied values.
@@ -13,7 +14,14 @@
     [Serializable]
     public class ActiveStretch
     {
+        /// <summary>
+        /// Built from one Structure this looks like "W01S5", built from a run of them like
+        /// "W01S5-S7".
+        /// </summary>
         public string? xID;
+        /// <summary>
+        /// Start of the range. It may be larger than xRDTo when the structures run downwards.
+        /// </summary>
         public double xRDFrom;
         public double xRDTo;
         public string? xKMtrFrom;
@@ -60,7 +68,8 @@
         /// <summary>
         /// The id is xWFId3 followed by xST.xId9, so "W01" and "S5" give "W01S5". Both xKMtr ends
         /// take the single xST.xKMtr, so the stretch starts and ends at the same xKMtr text, and
-        /// xV1 and xRemark are reset to "-".
+        /// xV1 and xRemark are reset to "-". For a run of structures use the constructor that takes
+        /// a first and a last one.
         /// </summary>
         public ActiveStretch(Structure xST, string xWFId3, string xxDate)
         {
@@ -73,6 +82,47 @@
             xRemark = "-";
             xDate = xxDate;
         }
+        /// <summary>
+        /// One stretch over a run of structures, both end structures included. The two may be given
+        /// in either order. The id names both ends, so "W01", "S5" and "S7" give "W01S5-S7"; the
+        /// same structure given twice yields the same stretch as the single-structure constructor.
+        /// </summary>
+        public ActiveStretch(Structure xSTFrom, Structure xSTTo, string xWFId3, string xxDate)
+         : this(RunsBack(xSTFrom, xSTTo) ? xSTTo : xSTFrom, xWFId3, xxDate)
+        {
+            Structure xLast = RunsBack(xSTFrom, xSTTo) ? xSTFrom : xSTTo;
+            xRDTo = xLast.xRD0To;
+            xKMtrTo = xLast.xKMtr;
+            string xLastID = xWFId3 + xLast.xId9;
+            if (xLastID != xID)
+            {
+                xID += "-" + xLast.xId9;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole of xST lies within this stretch, ends included. The direction of
+        /// either range does not matter.
+        /// </summary>
+        public bool Covers(Structure xST)
+        {
+            double xLow = Math.Min(xRDFrom, xRDTo);
+            double xHigh = Math.Max(xRDFrom, xRDTo);
+            return Math.Min(xST.xRD0From, xST.xRD0To) >= xLow
+                && Math.Max(xST.xRD0From, xST.xRD0To) <= xHigh;
+        }
+
+        /// <summary>
+        /// True when xSTTo lies behind xSTFrom, seen in the direction in which xSTFrom itself runs.
+        /// </summary>
+        private static bool RunsBack(Structure xSTFrom, Structure xSTTo)
+        {
+            if (xSTFrom.xRD0From <= xSTFrom.xRD0To)
+            {
+                return xSTTo.xRD0From < xSTFrom.xRD0From;
+            }
+            return xSTTo.xRD0From > xSTFrom.xRD0From;
+        }
     }
    [Serializable]
     public class RFIStatus
@@ -84,6 +134,9 @@
         public string xDate;
         public string? xRemark = "-";
         public string? xTime = "-";
+        /// <summary>
+        /// Differs from xKMTo when the entry is for a stretch over several structures.
+        /// </summary>
         public string? xKMFrom;
         public string? xKMTo;
         public double xQty;
@@ -108,5 +161,14 @@
             xKMTo = xxKMTo;
             xQty = xxQty;
         }
+        /// <summary>
+        /// Status entry for a stretch: xKMFrom and xKMTo come from the xKMtr ends of xT, or are ""
+        /// where xT has none. The date is the one passed in, not the date of the stretch.
+        /// </summary>
+        public RFIStatus(string xxID, string xxTaskID, string xxPhaseId, int xxStatus, string xxDate, string xxRemark, string xxTime, ActiveStretch xT, double xxQty)
+         : this(xxID, xxTaskID, xxPhaseId, xxStatus, xxDate, xxRemark, xxTime, xT.xKMtrFrom ?? "", xT.xKMtrTo ?? "", xxQty)
+        {
+
+        }
     }
 }
